Counting the supported pay channels and collecting their names both re-check every channel in the list against that same list, a test that can never fail. Make both read as covering the whole list, with identical results and order, so nobody mistakes the check for real filtering.

GetSupportChannelCount walks channels and raises channelCount whenever IsSupportChannelId accepts the current entry's ChannelId. The entry being tested comes from the very list the lookup consults, so it always finds itself; the comment there already admits that the result equals the number of entries. GetSupportChannelNames repeats the same test around its assignment. The cause is a membership question asked of things that are members by construction, and it costs a lookup per entry while suggesting that some listed channels may be unsupported.

I could move the shared condition into a helper, but that would preserve a filter that filters nothing. Returning channels.Count states the fact directly, and the name loop can copy each ChannelName unconditionally. I keep GetSupportChannelNames sizing its array through GetSupportChannelCount, so the two public methods stay visibly tied together. IsSupportChannelId itself has to stay as it is, because the shop code asks it about PayChannelId.AppStore, which is a genuine question about an id that may be absent.

Take two entries named "A" and "B". Today each passes the test, channelCount goes from 0 to 2, and the names come back as "A", "B". Afterwards Count is 2 and the loop fills positions 0 and 1 with the same values. With two entries sharing one id, both pass today because the id is found each time, so the count is 2 and both names appear; reading the list directly gives the same. An empty list yields 0 and an empty array either way.

The comments need to follow: the one about an entry finding itself loses its subject, and the one about the array being sized by the same filter would become false. A test should pin the count and the exact name order for an empty list, for distinct ids and for a repeated id, since the repeated id is where someone might wrongly expect entries to be merged.

@@ -83,33 +83,21 @@
 	/// </summary>
     public static int GetSupportChannelCount()
     {
-        int channelCount = 0;
-        // Each listed channel finds itself through the lookup, so the result equals the number of
-        // entries.
-        foreach (PayChannel channel in channels)
-        {
-            if (IsSupportChannelId(channel.ChannelId))
-            {
-                channelCount++;
-            }
-        }
-        return channelCount;
+        // Every listed channel is supported, and entries that share an id are counted separately.
+        return channels.Count;
     }
 
     public static string[] GetSupportChannelNames()
     {
-        // The array is sized by the same filter that fills it, so the names come back in list
-        // order with no gaps.
+        // The array has one slot per listed channel, so the names come back in list order with no
+        // gaps.
         string[] names = new string[GetSupportChannelCount()];
 
         int index = 0;
         foreach (PayChannel channel in channels)
         {
-            if (IsSupportChannelId(channel.ChannelId))
-            {
-                names[index] = channel.ChannelName;
-                index++;
-            }
+            names[index] = channel.ChannelName;
+            index++;
         }
         return names;
     }
